When new, edit, view or delete fails in the browse control, the only evidence is an error dialog, and it is gone once the user closes it. For SQL errors the dialog is not told which action was running, and a failed delete never says which stage it had reached. If the rollback fails too, the original error is lost entirely.

Failures of these four actions should leave a lasting diagnostic record through the standard .NET trace output: the control, action, stage, the key for a delete, and full error details. Dialogs, delete order and rollback behaviour must stay as they are.

The four row handlers share one shape: do the work inside a try, catch SqlException, catch everything else, and show an ErrorMessageForm. That suits the person at the screen, but nothing in these catch blocks writes anything down. Once ShowDialog returns, the exception goes out of scope, and whoever supports the program depends on what the user remembers or copied.

The SQL branch is the weaker of the two. It hands only err to ErrMsgFrm.SQLException, while the general branch at least passes a location text such as "editMenuItem_Click" to GenericError. So the same database error raised from new, edit or view reaches the dialog with nothing from the handler to tell the cases apart. These handlers also serve every subclass of the control, and neither branch passes the concrete type along.

Within a single handler there is a further ambiguity. New calls FormData.CreateNewRow and then raises SetEditModeEvent, and the try covers both. FormSubControl subscribes to that event, so an exception there may come from the host's screen rather than from creating the row. The two have different causes and different owners, and today the handler does not separate them.

Delete has the longest chain and loses the most. It reads the key, raises StorePrimaryKeys, then either raises SpecialDeleteCommand or decides on the delete, opens the transaction, raises BeforeDeleteProcesses, calls DeleteRow, raises AfterDeleteRecordEvent and commits. All of it ends in the same two catch blocks. The key is even read into iTaggedKeyVal, yet it does not reach the error handling.

There is also a real hole in those catch blocks: the first thing each one does is call FormData.RollBackSQLTransaction. If that call throws, the new exception leaves the catch block before any ErrorMessageForm is created, and the error that started it all is neither shown nor kept. This can matter when StorePrimaryKeys fails, because the rollback is attempted although no transaction has been opened at that point. Whether FormData tolerates that still has to be checked; the record should not depend on the answer.

I want the output to go through System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and the application can attach a file or event log listener through configuration without this control knowing about it. Writing a log file directly from a user control would force decisions about paths and permissions that do not belong here. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

To capture the stage, each handler keeps a local string naming the step about to run, and updates it before the next one starts. The alternative is a separate try around each step, but in the delete path that would break up the single region that decides when to roll back. Relying on the stack trace alone is also less dependable, since an exception raised deep inside a data provider takes some reading before it points to a stage, and optimised builds can inline frames. A local variable leaves the control flow as it is.

One private method, TraceActionFailure, composes the entry: a timestamp, the runtime type, the action, the step, the current mode and the full exception text. For a SqlException it also walks the Errors collection, because one exception can carry several server errors, each with its own number, procedure and line. I pass the finished text as a single message instead of a format string, so braces inside an error message cannot upset the formatting.

Take a delete of the row with key 42 where DeleteRow violates a foreign key, SQL Server error 547. Under the present lines the handler rolls back and shows the SQL dialog, and 42 stays behind in a local variable. Under the new lines the same rollback and dialog happen, and before them the trace receives an entry reading "Delete of key 42 failed while deleting the row", followed by the 547 entry with its procedure and line, then the exception text.

For a second case, suppose a new row is created but nothing subscribes to SetEditModeEvent. The direct invocation throws a NullReferenceException, and the general dialog appears. That stays so, but the trace now says that New failed while raising SetEditModeEvent, which places the fault after the row was created. I leave the unguarded invocation alone, since silently skipping it would change what the user sees.

Order matters in the delete catch blocks. The original error has to be traced before the rollback is tried, otherwise a throwing rollback would still swallow it. But that puts diagnostics ahead of the rollback, and a listener writing to a locked file can throw. So TraceActionFailure absorbs its own failures: a lost log entry is a far smaller problem than a transaction left open. It is the one place where I accept an empty catch, and its comment gives the reason.

The rollback itself goes through a small method, RollBackFailedDelete, which traces a rollback failure and then uses a bare throw. The caller therefore gets the same exception it gets today, and still no dialog in that case. I considered swallowing the rollback error and showing the original one instead. That might be kinder to the user, but it changes visible behaviour and hides that the transaction may be in doubt, so it deserves its own decision.

I read the key only in delete, where it is already read. Adding a FormData.PrimaryKey call to new, edit or view would introduce one more thing that might throw on an empty grid or an unfinished row, just to decorate a log entry. If reading the key fails in delete, the action stays plain "Delete" and the step says the primary key was being read. A new local in each handler has no effect on subclasses, and no public or protected member changes, so the existing browse controls should compile untouched. The description at the top of the file should mention the trace too.

A test can attach an in-memory listener and invoke the handlers by name, much as IncidentTests already does with the new handler. It should pin that a throwing BeforeDeleteProcesses yields one entry naming that step and the key, and that a successful delete yields none. With a FormData whose rollback throws, it should find two entries, the original error first, and see the rollback exception still escape. A listener that always throws should leave the rollback call intact. The dialogs are modal, so the cases that reach one will probably need a way to close it.

@@ -5,10 +5,13 @@
  * a subclass. Visibility flags, captions, mode and record count are written through this control,
  * which copies each value to both the tool strip and the context menu so the two surfaces stay in
  * step. Deletion runs an ordered chain of hooks around FormData's SQL transaction, and failures
- * are shown in an ErrorMessageForm dialog instead of being rethrown.
+ * are shown in an ErrorMessageForm dialog instead of being rethrown. Failures of the new, edit,
+ * view and delete actions are also written to the trace listeners with the step they had reached.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
+using System.Text;
 using System.Data.SqlClient;
 using System;
 using System.ComponentModel;
@@ -319,6 +322,7 @@
             // does nothing.
             if (hasNewButton)
             {
+                string step = "creating the row";
                 Cursor = Cursors.WaitCursor;
                 try
                 {
@@ -326,16 +330,19 @@
                     // CreateNewRow.
                     FormData.IsUnknownCode = false;
                     FormData.CreateNewRow();
+                    step = "raising SetEditModeEvent";
                     SetEditModeEvent(this, new EventArgs());
                 }
                 catch (SqlException err)
                 {
+                    TraceActionFailure("New", step, err);
                     ErrorMessageForm ErrMsgFrm = new ErrorMessageForm();
                     ErrMsgFrm.SQLException(err);
                     ErrMsgFrm.ShowDialog();
                 }
                 catch (Exception err)
                 {
+                    TraceActionFailure("New", step, err);
                     ErrorMessageForm ErrMsgFrm = new ErrorMessageForm();
                     // SQL errors go to the dedicated SqlException display above; every other
                     // exception is shown with this handler's location text.
@@ -349,8 +356,63 @@
             }//if(hasNewButton)
         }//NewMenuItem_Click()
 
+        /// <summary>
+        /// Writes a failed row action to the trace listeners, so that a record is left once the
+        /// error dialog is closed. The runtime type is included because every subclass shares
+        /// these handlers.
+        /// </summary>
+        private void TraceActionFailure(string action, string step, Exception err)
+        {
+            try
+            {
+                StringBuilder entry = new StringBuilder();
+                entry.AppendFormat("{0:s} {1}: {2} failed while {3} (mode {4}).",
+                    DateTime.Now, GetType().FullName, action, step, browseControlMode);
+                entry.AppendLine();
+
+                // One SqlException can carry several server errors, each with its own procedure
+                // and line.
+                SqlException sqlErr = err as SqlException;
+                if (sqlErr != null)
+                {
+                    foreach (SqlError serverErr in sqlErr.Errors)
+                    {
+                        entry.AppendFormat("SQL error {0}, severity {1}, state {2}, procedure '{3}', line {4}: {5}",
+                            serverErr.Number, serverErr.Class, serverErr.State,
+                            serverErr.Procedure, serverErr.LineNumber, serverErr.Message);
+                        entry.AppendLine();
+                    }
+                }
+                entry.Append(err.ToString());
+                Trace.TraceError(entry.ToString());
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails, for example on a locked log file, must not stop
+                // the rollback or replace the error being reported.
+            }
+        }//TraceActionFailure()
+
+        /// <summary>
+        /// Rolls back after a failed delete. A failure of the rollback itself is traced and then
+        /// thrown on to the caller.
+        /// </summary>
+        private void RollBackFailedDelete(string action)
+        {
+            try
+            {
+                FormData.RollBackSQLTransaction();
+            }
+            catch (Exception err)
+            {
+                TraceActionFailure(action, "rolling back the transaction", err);
+                throw;
+            }
+        }//RollBackFailedDelete()
+
         private void browseContextMenu_EditMenuItemClickEvent(object sender, EventArgs e)
         {
+            string step = "checking for the unknown code";
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -358,17 +420,21 @@
                 // "UNKNOWN" row for edit also shows that message before the row opens with the
                 // flag set.
                 FormData.IsUnknownCode = IsUnknownCode();
+                step = "opening the row for edit";
                 FormData.EditRow();
+                step = "raising SetEditModeEvent";
                 SetEditModeEvent(this, new System.EventArgs());
             }
             catch (SqlException err)
             {
+                TraceActionFailure("Edit", step, err);
                 ErrorMessageForm ErrMsgFrm = new ErrorMessageForm();
                 ErrMsgFrm.SQLException(err);
                 ErrMsgFrm.ShowDialog();
             }
             catch (Exception err)
             {
+                TraceActionFailure("Edit", step, err);
                 ErrorMessageForm ErrMsgFrm = new ErrorMessageForm();
                 ErrMsgFrm.GenericError("Line #:  366", "ElviTec.Core.Standard.BrowseControl.InterBrowse - editMenuItem_Click", err);
                 ErrMsgFrm.ShowDialog();
@@ -381,22 +447,26 @@
 
         private void browseContextMenu_ViewMenuItemClickEvent(object sender, EventArgs e)
         {
+            string step = "opening the row for view";
             Cursor = Cursors.WaitCursor;
             try
             {
                 // Viewing does not touch FormData.IsUnknownCode, so it keeps whatever the last new
                 // or edit left in it.
                 FormData.ViewRow();
+                step = "raising SetEditModeEvent";
                 SetEditModeEvent(this, new EventArgs());
             }
             catch (SqlException err)
             {
+                TraceActionFailure("View", step, err);
                 ErrorMessageForm ErrMsgFrm = new ErrorMessageForm();
                 ErrMsgFrm.SQLException(err);
                 ErrMsgFrm.ShowDialog();
             }
             catch (Exception err)
             {
+                TraceActionFailure("View", step, err);
                 ErrorMessageForm ErrMsgFrm = new ErrorMessageForm();
                 ErrMsgFrm.GenericError("Line #:  416", "ElviTec.Core.Standard.BrowseControl.InterBrowse - viewMenuItem_Click", err);
                 ErrMsgFrm.ShowDialog();
@@ -417,6 +487,8 @@
         {
             if (hasDeleteButton)
             {
+                string action = "Delete";
+                string step = "checking for the unknown code";
                 Cursor = Cursors.WaitCursor;
                 try
                 {
@@ -431,15 +503,20 @@
                     if (processDelete)
                     {
                         //Store "tagged" primaryKey:
+                        step = "reading the primary key";
                         int iTaggedKeyVal = FormData.PrimaryKey;
+                        action = "Delete of key " + iTaggedKeyVal;
+                        step = "raising StorePrimaryKeys";
                         if (StorePrimaryKeys != null)
                             StorePrimaryKeys(this, new EventArgs());
                         if (SpecialDeleteCommand != null)
                         {
+                            step = "raising SpecialDeleteCommand";
                             this.SpecialDeleteCommand(this, new EventArgs());
                         }//if(specialDeleteCommand !== null)
                         else
                         {
+                            step = "confirming the delete";
                             bool doDelete = false;
                             // A subscribed CanDeleteRecord fully replaces the confirmation box:
                             // leaving Cancel false deletes without asking the user.
@@ -462,14 +539,19 @@
                                 // The transaction opens before the dependency hook so that hook,
                                 // the delete and the after-delete hook all commit together or not
                                 // at all.
+                                step = "opening the transaction";
                                 FormData.CreateSQLTransaction();
                                 //do dependency-specific processing
+                                step = "raising BeforeDeleteProcesses";
                                 if (BeforeDeleteProcesses != null)
                                     BeforeDeleteProcesses(this, new EventArgs());
+                                step = "deleting the row";
                                 FormData.DeleteRow();
                                 //do after-delete processing (standard for deletes)
+                                step = "raising AfterDeleteRecordEvent";
                                 if (AfterDeleteRecordEvent != null)
                                     AfterDeleteRecordEvent(this, new EventArgs());
+                                step = "committing the transaction";
                                 FormData.CommitSQLTransaction();
                             }//if(doDelete)
                         }//else if(specialdeleteCommand)
@@ -477,16 +559,20 @@
                 }
                 catch (SqlException err)
                 {
+                    // Traced before the rollback, so the first error is kept even if the rollback
+                    // throws as well.
+                    TraceActionFailure(action, step, err);
                     // Any exception from the hooks, DeleteRow or the commit lands here, and the
                     // rollback undoes the work done so far inside the transaction.
-                    FormData.RollBackSQLTransaction();
+                    RollBackFailedDelete(action);
                     ErrorMessageForm ErrMsgFrm = new ErrorMessageForm();
                     ErrMsgFrm.SQLException(err);
                     ErrMsgFrm.ShowDialog();
                 }
                 catch (Exception err)
                 {
-                    FormData.RollBackSQLTransaction();
+                    TraceActionFailure(action, step, err);
+                    RollBackFailedDelete(action);
                     ErrorMessageForm ErrMsgFrm = new ErrorMessageForm();
                     ErrMsgFrm.GenericError("Line #:  449", "ElviTec.Core.Standard.BrowseControl.InterBrowse - deleteMenuItem_Click", err);
                     ErrMsgFrm.ShowDialog();
